The login page hands off to the game by navigating to a URL with an "xyclient" parameter, and the client cuts the game URL and server string out of it by raw index arithmetic. That only works when the URL has exactly the expected shape. If "xyserver=" is missing, or other parameters or a fragment follow it, or "xyclient" is only part of a path, the Game form opens with garbage or the handler throws after the login window has already been hidden.

The hand-off should react only to a real "xyclient" query parameter. It should take the xyserver value alone. A malformed hand-off should leave the login window in place with a message, never hidden or half-started.

Today `webBrowser1_Navigating` treats any URL where `url.IndexOf("xyclient") >= 0` as the hand-off. It looks up `"xyserver="` and takes everything from nine characters past that index to the end of the string as `LServer`. It then hides the form. The game URL comes from `url.Substring(0, k)`, where `k` is one less than the position of "xyclient". All of this assumes one layout: xyclient comes after a separator, xyserver is present, and xyserver is the last thing in the URL. Nothing checks any of it.

Take a well-formed URL with one extra piece, "http://h/g.htm?xyclient=1&xyserver=s1#top". The xyclient position is 15, so `k` is 14 and `LUrl` is "http://h/g.htm", which is fine. But "xyserver=" starts at 26, so `LServer` is the substring from 35, which is "s1#top". The fragment ends up inside the server string. The same happens with any parameter after xyserver, such as "&lang=cn".

Now take "http://h/g.htm?xyclient=1" with no xyserver. `IndexOf` returns -1, so the substring starts at 8 and `LServer` becomes "/g.htm?xyclient=1". The Game form opens with a path fragment as its server. When xyclient sits at position 0 of the string, `k` is -1 and `Substring` throws. That happens after `this.Hide()` has already run, so the user is left with a hidden login window and an unhandled exception. A URL such as "http://h/xyclient.htm" is not a hand-off at all, but the substring test still catches it and opens the game with nonsense values.

The real problem is that detection, parsing and the side effects are interleaved. The form is hidden halfway through parsing, so a parse failure cannot be recovered cleanly. I want to parse first, decide whether the result is usable, and only then hide anything.

For detection, I only count "xyclient" when it is the name of a query parameter. That means it comes right after the '?' or an '&' in the query, and is followed by '=', '&', the start of the fragment, or the end of the string. A small private static `FindQueryParam` does this with ordinal comparison. It returns the index of the separator that introduces the parameter, or -1. Returning the separator index rather than the name index suits the existing rule for the game URL, which is everything before the '&' or '?' in front of xyclient. With the separator index, that rule is a plain `Substring(0, clientIndex)`. The same helper finds xyserver. `TryParseHandOff` then takes the value after its '=' and stops at the next '&' or '#'. It fails if xyserver is missing, has no '=', or has an empty value, or if the game URL would be empty.

I could instead hand `e.Url` to `Uri` and split its `Query`. `Uri` re-escapes and normalises parts of the string, though, and the current code builds the game URL from `e.Url.ToString()` text. I do not want to change the exact game URL that reaches `Game` for URLs that already work. Working on the same string keeps those results character for character. For the usual shape with xyserver last, "http://h/g.htm?a=1&xyclient=1&xyserver=s1", the game URL stays "http://h/g.htm?a=1", exactly as the old `k` arithmetic gives.

I also considered a looser fix that just clamps indexes so nothing throws. It would still send "s1#top" or a path fragment to the game as a server. That hides the bug rather than fixing it, so I rejected it.

A URL that carries the xyclient parameter but fails to parse is still a hand-off attempt. Letting the browser load it would show whatever the server returns for that address, which is not useful inside the launcher. So the handler sets `e.Cancel = true` as soon as it recognises the parameter, before parsing, and before `ShowDialog` in the good case. The event args are only read after the handler returns, so setting Cancel before the modal loop is as effective as setting it afterwards. I rewrite the comment that said Cancel is set only afterwards. For the malformed case the handler shows a warning box under the same "降龙之刃" caption as the exit prompts and returns. The form is still visible, the Owner is untouched, and the tray icon is unchanged.

On the successful path the order stays as before: hide, construct `Game` with `this`, the URL and the server, hide the Owner, hide the tray icon, set TopMost, and show the dialog. The Owner still has to be non-null there, and I keep that comment. The tray line keeps its trailing comment.

Revisiting the examples under the new lines: "http://h/g.htm?xyclient=1&xyserver=s1#top" gives the game URL "http://h/g.htm" and the server "s1". "http://h/g.htm?xyclient=1" is cancelled with the warning, and the login window stays. "http://h/xyclient.htm" has no query parameter of that name, so the handler returns without touching Cancel and the browser navigates normally. When xyserver comes first, as in "?xyserver=s1&xyclient=1", the server is now "s1" instead of "s1&xyclient=1".

Some edge cases. If the fragment contains "&xyclient", it does not count, because the scan stops at the first '#' after the '?'. If the query is empty, or a name only starts with xyclient, such as "xyclient2=1", there is no match, because the character after the name must be '=', '&' or the end. If a URL starts with '?', the separator index is 0 and the game URL would be empty, so the parse is rejected rather than passing an empty string to `Game`. `IndexOf('&', nameStart, end - nameStart)` is safe when `nameStart` equals the string length, because a count of zero is allowed there.

I add two named constants for the parameter names so detection and parsing cannot drift apart. The comments describing the hand-off need mending as well. The summary at the top of the form says "a URL containing "xyclient"", and the `OpenLoginPage` comment says the same. Both become wrong once only a query parameter counts, so I reword them.

For tests, `TryParseHandOff` is `internal static` and takes a plain string. That lets a test call it directly, if the test project can see internals, which still has to be checked. Otherwise it can be reached by reflection, since the test code already loads this assembly through `typeof(Form1).Assembly`. The cases to pin down are the ones above. The fragment and trailing-parameter URLs must give "s1". The missing-xyserver and empty-value URLs must return false. The xyserver-first order must give "s1" and the same game URL as before. A test should also check that a name which only contains the marker, in a path or as a longer parameter name, is not treated as a hand-off. None of this touches `SetBits`, so the existing exception check keeps working as it does now.

@@ -1,7 +1,8 @@
 /*
  * Hosts a login page in an embedded browser inside a borderless, fixed-size window. When that page
- * navigates to a URL containing "xyclient", the form takes the game URL and server string from it,
- * hides itself and its Owner, and shows a Game form modally. The window is dragged by its client
+ * navigates to a URL whose query carries an "xyclient" parameter, the form takes the game URL and the
+ * "xyserver" value from it, hides itself and its Owner, and shows a Game form modally. A hand-off URL
+ * that lacks a usable server value is cancelled with a warning instead. The window is dragged by its client
  * area using a stored cursor offset that is set on mouse-down and cleared on mouse-up. Minimising
  * sends every open form to the tray icon, and the tray icon or its menu brings them back or exits.
  * Picture boxes act as buttons that swap between two resource images on hover and open web pages
@@ -29,6 +30,16 @@
         /// it is false.
         /// </summary>
         private bool leftFlag;//标签是否为左键
+        #endregion
+
+        #region 登录跳转参数
+        /// <summary>
+        /// Query parameter names that the login page puts on the hand-off URL. The game URL is the
+        /// part before the separator that introduces ClientParam, and the server string is the value
+        /// of ServerParam up to the next '&' or '#'.
+        /// </summary>
+        private const string ClientParam = "xyclient";
+        private const string ServerParam = "xyserver";
         #endregion
 
        
@@ -68,8 +79,8 @@
         #region 打开登录页
         private void OpenLoginPage()
         {
-            // The game hand-off starts when this page later navigates to a URL containing
-            // "xyclient".
+            // The game hand-off starts when this page later navigates to a URL whose query
+            // carries an "xyclient" parameter.
             webBrowser1.Navigate("http://play.gameportal.example/wd/index.htm");
 
         }
@@ -163,29 +174,102 @@
         {
             string url = e.Url.ToString();
 
-            if (url.IndexOf("xyclient") >= 0)
-            {
-
-                int serverIndex = url.IndexOf("xyserver=");
-
-                string LServer = url.Substring(serverIndex + 9, url.Length - (serverIndex + 9));
-                // This form and its Owner are hidden before the modal Game form opens. Owner must
-                // be non-null here.
-                this.Hide();
-
-                int k = url.IndexOf("xyclient") - 1;
-                // The game URL is everything before the '&' or '?' that precedes "xyclient".
-                string LUrl = url.Substring(0, k);
-                Game fm = new Game(this, LUrl, LServer);
-                this.Owner.Visible = false;
-                notifyIcon1.Visible = false;//托盘图标隐藏 
-                fm.TopMost = true;
-
-                // ShowDialog blocks until Game closes, so e.Cancel is set only afterwards and the
-                // browser never loads the "xyclient" URL.
-                fm.ShowDialog();
-                e.Cancel = true;
-            }
+            if (FindQueryParam(url, ClientParam) < 0)
+            {
+                return;
+            }
+
+            // The browser never loads a hand-off URL, not even a malformed one. The browser reads
+            // e.Cancel only after this handler returns, so setting it before ShowDialog is enough.
+            e.Cancel = true;
+
+            string LUrl;
+            string LServer;
+            if (!TryParseHandOff(url, out LUrl, out LServer))
+            {
+                // Nothing has been hidden yet, so the login page simply stays where it is.
+                MessageBox.Show("登录信息不完整，请重新登录。", "降龙之刃", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // This form and its Owner are hidden before the modal Game form opens. Owner must
+            // be non-null here.
+            this.Hide();
+            Game fm = new Game(this, LUrl, LServer);
+            this.Owner.Visible = false;
+            notifyIcon1.Visible = false;//托盘图标隐藏 
+            fm.TopMost = true;
+
+            // ShowDialog blocks until Game closes.
+            fm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the index of the '?' or '&' that introduces the query parameter called name, or -1
+        /// when the URL has no such parameter. Only whole names in the query count, so a path, a
+        /// fragment or a longer parameter name that merely contains name is not a match.
+        /// </summary>
+        private static int FindQueryParam(string url, string name)
+        {
+            int query = url.IndexOf('?');
+            if (query < 0)
+            {
+                return -1;
+            }
+            int fragment = url.IndexOf('#', query);
+            int end = fragment < 0 ? url.Length : fragment;
+            int pos = query;
+            while (pos >= 0 && pos < end)
+            {
+                int nameStart = pos + 1;
+                int nameEnd = nameStart + name.Length;
+                if (nameEnd <= end
+                    && string.CompareOrdinal(url, nameStart, name, 0, name.Length) == 0
+                    && (nameEnd == end || url[nameEnd] == '=' || url[nameEnd] == '&'))
+                {
+                    return pos;
+                }
+                pos = url.IndexOf('&', nameStart, end - nameStart);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a hand-off URL into the game URL, which is everything before the separator that
+        /// introduces ClientParam, and the server string, which is the value of ServerParam up to the
+        /// next '&' or '#'. Returns false when either part is missing or empty.
+        /// </summary>
+        internal static bool TryParseHandOff(string url, out string gameUrl, out string server)
+        {
+            gameUrl = null;
+            server = null;
+
+            int clientIndex = FindQueryParam(url, ClientParam);
+            int serverIndex = FindQueryParam(url, ServerParam);
+            if (clientIndex <= 0 || serverIndex < 0)
+            {
+                return false;
+            }
+
+            int equalsIndex = serverIndex + 1 + ServerParam.Length;
+            if (equalsIndex >= url.Length || url[equalsIndex] != '=')
+            {
+                return false;
+            }
+            int valueStart = equalsIndex + 1;
+            int valueEnd = url.IndexOfAny(new char[] { '&', '#' }, valueStart);
+            if (valueEnd < 0)
+            {
+                valueEnd = url.Length;
+            }
+            if (valueEnd == valueStart)
+            {
+                return false;
+            }
+
+            gameUrl = url.Substring(0, clientIndex);
+            server = url.Substring(valueStart, valueEnd - valueStart);
+            return true;
         }
 
 
